Once a scripted tutorial starts, the only way out of it is to keep tapping through every step. Each step is driven by its own counter, and the touch blocker stays up until the last step runs. Returning players, or players who already know the screen, cannot dismiss the lobby, stage, skin or in-game pointers. Nothing outside this class can tell whether a tutorial is currently on screen. We want a single skip action that ends whichever tutorial is running, with the same end state its last step leaves. We also want a way to ask whether any tutorial is active, so the UI can offer that skip.

Today every tutorial in this class is its own small state machine. SetLobbyTutorial walks through four values of LobbyTutorial. SetLobbyTutorial2 uses two, SetInGameTutorial uses seven, and SetSkinTutorial and SetStageTutorial use three each. Each call shows or hides a mix of TouchArea, Tutorial_Object, Lobby_Left and Lobby_Right, then bumps the counter. The closing steps do the real cleanup: they hide the blocker, and for the lobby tutorials they clear isLobbyTutorial or isLobby2Tutorial in commonInfo. Until the closing step runs, the blocker stays up, and the only path to the closing step is calling the method again and again.

Nothing in the class records which of these sequences is in progress, and that is the root of the gap. A skip request has to know whether it should hide the lobby panels, hand control back to the running player, or just drop the pointer. The counters alone cannot answer that. A lobby counter that sits at 3 could mean the left panel is still showing, or it could mean it finished long ago. So the first piece is a small private enum, ActiveTutorial, with NONE plus one value per tutorial, and a CurrentTutorial field. Each tutorial sets the field in the step that first shows something and clears it in its closing step. A read-only IsTutorialActive property exposes whether it is anything other than NONE, so a skip button can be shown or hidden without the UI reaching into private counters.

Clearing the field needs some care. The skin tutorial never touches TouchArea and is probably shown on top of other screens. A closing step should therefore only clear the marker if it still belongs to that tutorial. I am putting that rule in one private helper, FinishTracking, that compares before resetting. Without it, closing the skin pointer during another tutorial would wipe that other tutorial's marker, and a later skip would then do nothing.

Where each tutorial counts as active follows the existing steps. The lobby tutorial becomes active at step 0, where it raises TouchArea and Lobby_Right. It stops being active in step 3, next to where isLobbyTutorial is cleared. Step 3 never advances, so repeated calls simply run FinishTracking again, which is harmless. The second lobby tutorial is the same shape at steps 0 and 1. The stage tutorial starts at step 0 and ends where StageTutorial becomes 2. The skin tutorial starts at step 0 and ends where SkinTutorial becomes 2.

The in-game tutorial is the subtle one. Step 5 hides the panel and moves to 6, but TouchArea is still up at that point. Only the step-6 call lowers it. From then on, step 6 is a pass-through that calls OnTouchPlayer on every call. I treat the tutorial as active until that step-6 call, because that is the moment the blocker really goes away. ResetInGame restarts the sequence and lowers the blocker, so it also clears the in-game marker through FinishTracking. Its comment is updated to say so. The pointer panel is still left as it is there, which matches what the comment already states.

SkipTutorial itself switches on CurrentTutorial and calls one private routine per tutorial, then sets the marker to NONE. When nothing is active, the switch matches no case and the method changes nothing visible. A skip button wired to it can therefore be pressed at any time without harm.

Skipping a lobby tutorial hides Lobby_Right, Lobby_Left, Tutorial_Object and TouchArea, and clears isLobbyTutorial. That is the union of everything steps 0 to 2 may have shown, followed by exactly what step 3 does. LobbyTutorial is set to 3, so a stray later call lands on the closing step and only repeats the same hides and the same flag write. For example, say the pointer is at the right edge with caption 007 and LobbyTutorial is 2. Today it takes two more calls: one that swaps to Lobby_Left with the "30/100"-style happy-point line, and one that closes. After a skip, a single call leaves every panel hidden, the flag false and the counter at 3. The second lobby tutorial is handled the same way: hide the panel and the blocker, clear isLobby2Tutorial, and put the counter on 1, its repeating closing step.

For the in-game tutorial, the early steps freeze the run. Step 2 is where the run is resumed: it resets the player animation, restores the background speed, restarts the run effect, calls OnTouchPlayer and sends Tutorial_StopEnd. Skipping before that point must do the same, or the player would be left standing still with no blocker and no caption. Rather than copy those five lines, I am moving them into a private ResumeInGamePlay helper. Step 2 calls it in place of the inline lines, and the in-game skip calls it when InGameTutorial is below 3. Step 2 keeps its order: the panel is hidden first, then the resume, then the counter becomes 3. Its behaviour does not change.

After that resume check, the in-game skip hides the panel and TouchArea and sets InGameTutorial to 6. I chose 6 instead of some new terminal value because 6 is the state the game already knows how to live with. In that state every later call keeps the blocker down and passes the touch to the player. That is what the game probably relies on once the tutorial has finished.

I deliberately do not call OnTouchPlayer when skipping from steps 3 to 5. The OnTouchPlayer in step 5 most likely answers a real touch that the player made in response to caption 003. Firing one on skip would invent an action the player never took.

Take the case where the in-game skip is pressed while caption 001 is on screen and InGameTutorial is 1. Today nothing happens until two more calls. The next call only swaps to caption 002, and the one after that resumes the run. With the change, one call resumes the run exactly as step 2 would, sends Tutorial_StopEnd, hides the panel and blocker, and leaves the counter at 6.

I am leaving isInGameTutorial alone on skip. InGameTutorialEnd clears it only after a victory, and that rule should stay the single place deciding whether the in-game tutorial is shown again. A player who skips and then wins loses the flag exactly as before. A player who skips and then loses sees the tutorial again on the next run, which matches the current policy after a loss.

The stage and skin skips are simple. The stage skip hides TouchArea and Tutorial_Object and parks StageTutorial at 2. The skin skip hides Tutorial_Object and parks SkinTutorial at 2. That is precisely what their closing steps do, and neither owns a commonInfo flag. One limit is that only the most recently started tutorial is tracked. If the skin pointer opens while the in-game tutorial is running, a skip closes the skin pointer, and the in-game one keeps its own steps. I think that is the expected result of pressing skip on the topmost panel.

The class header and the counter comment both need updating: the counters can now be moved by the skip as well as by their own method and ResetInGame. Tests should cover several cases. Skipping when nothing runs changes no counter or panel. Skipping each lobby tutorial at every step clears its flag and leaves its counter on the closing value. Skipping in-game at steps 0, 1 and 2 sends Tutorial_StopEnd once, while skipping at step 3 or later does not send it. IsTutorialActive should be true during each sequence and false after its closing step, after a skip, and after ResetInGame. Finally, closing the skin pointer must not clear another tutorial's marker.

@@ -3,7 +3,8 @@
  * Set...Tutorial method is a small state machine: its counter picks the step, and each call shows
  * or hides the touch blocker, moves the panel, points one arrow and loads a caption through
  * TableManager before advancing the counter. The closing lobby steps and a won in-game tutorial
- * clear matching flags in DataManager's commonInfo.
+ * clear matching flags in DataManager's commonInfo. The class also remembers which tutorial is
+ * running, so SkipTutorial can end it in one call with the same result as its closing step.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Step counters, one per tutorial; each starts at 0, and in this class only its own method
-    /// advances it, apart from ResetInGame.
+    /// advances it, apart from ResetInGame and SkipTutorial.
     /// </summary>
     private int LobbyTutorial = 0;
     private int LobbyTutorial2 = 0;
@@ -39,6 +40,35 @@
     public int SkinTutorial = 0;
 
     /// <summary>
+    /// The tutorials this class can run, used to remember which one currently owns the panels and
+    /// the touch blocker.
+    /// </summary>
+    private enum ActiveTutorial
+    {
+        NONE,
+        LOBBY,
+        LOBBY2,
+        INGAME,
+        STAGE,
+        SKIN,
+    }
+
+    /// <summary>
+    /// Set when a tutorial shows its first step; cleared by its closing step, by ResetInGame for
+    /// the in-game tutorial, or by SkipTutorial.
+    /// </summary>
+    private ActiveTutorial CurrentTutorial = ActiveTutorial.NONE;
+
+    /// <summary>
+    /// True while a tutorial has started and has not reached its closing step, for example to
+    /// decide whether a skip button should be offered.
+    /// </summary>
+    public bool IsTutorialActive
+    {
+        get { return CurrentTutorial != ActiveTutorial.NONE; }
+    }
+
+    /// <summary>
     /// Hides every tutorial panel and fills the two lobby labels, so TableManager must already have
     /// captions loaded when this object wakes.
     /// </summary>
@@ -66,6 +96,7 @@
             TouchArea.SetActive(true);
             Lobby_Right.SetActive(true);
 
+            CurrentTutorial = ActiveTutorial.LOBBY;
             LobbyTutorial = 1;
         }
         else if (LobbyTutorial == 1)
@@ -90,6 +121,7 @@
             Lobby_Left.SetActive(false);
             DataManager.GetData.commonInfo.isLobbyTutorial = false;
             TouchArea.SetActive(false);
+            FinishTracking(ActiveTutorial.LOBBY);
         }
 
     }
@@ -107,6 +139,7 @@
             SetTutorialPos(new Vector3(250f, -118f, 0f));
             SetArrowDirection(Arrow_Direction.RIGHT);
             SetTutorialLabel("cp_tuto_ingame_010");
+            CurrentTutorial = ActiveTutorial.LOBBY2;
             LobbyTutorial2 = 1;
         }
         else if (LobbyTutorial2 == 1)
@@ -114,6 +147,7 @@
             Tutorial_Object.SetActive(false);
             TouchArea.SetActive(false);
             DataManager.GetData.commonInfo.isLobby2Tutorial = false;
+            FinishTracking(ActiveTutorial.LOBBY2);
         }
     }
 
@@ -133,6 +167,7 @@
             SetTutorialLabel("cp_tuto_ingame_001");
             SetTutorialPos(new Vector3(-160f, 98f, 0f));
             SetArrowDirection(Arrow_Direction.NONE);
+            CurrentTutorial = ActiveTutorial.INGAME;
             InGameTutorial = 1;
         }
         else if (InGameTutorial == 1)
@@ -143,11 +178,7 @@
         else if (InGameTutorial == 2)
         {
             Tutorial_Object.SetActive(false);
-            Player.Instance.SetPlayerAni(1.0f);
-            EventSingleton<BGManager>.Instance.SetDefaultSpeed();
-            Player.Instance.StartRunFx();
-            Player.Instance.OnTouchPlayer();
-            NJUtil.SendGameEvent(GameEventType.Tutorial_StopEnd, null);
+            ResumeInGamePlay();
             InGameTutorial = 3;
         }
         else if (InGameTutorial == 3)
@@ -170,6 +201,7 @@
         else if (InGameTutorial == 6)
         {
             TouchArea.SetActive(false);
+            FinishTracking(ActiveTutorial.INGAME);
             Player.Instance.OnTouchPlayer();
         }
     }
@@ -185,11 +217,13 @@
             SetTutorialLabel("cp_tuto_ingame_004");
             SetTutorialPos(new Vector3(460f, 38f, 0f));
             SetArrowDirection(Arrow_Direction.DOWN);
+            CurrentTutorial = ActiveTutorial.SKIN;
             SkinTutorial = 1;
         }
         else if (SkinTutorial == 1)
         {
             Tutorial_Object.SetActive(false);
+            FinishTracking(ActiveTutorial.SKIN);
             SkinTutorial = 2;
         }
 
@@ -215,6 +249,7 @@
         if (StageTutorial == 0)
         {
             StageTutorial = 1;
+            CurrentTutorial = ActiveTutorial.STAGE;
             TouchArea.SetActive(true);
             Tutorial_Object.SetActive(true);
             Label_Tutorial.text = TableManager.Instance.GetCaption("cp_tuto_ingame_008");
@@ -226,6 +261,7 @@
         {
             TouchArea.SetActive(false);
             Tutorial_Object.SetActive(false);
+            FinishTracking(ActiveTutorial.STAGE);
             StageTutorial = 2;
         }
     }
@@ -274,13 +310,117 @@
     }
 
     /// <summary>
-    /// Restarts the in-game sequence from step 0 and removes the blocker; the pointer panel is left
-    /// as it is.
+    /// Restarts the in-game sequence from step 0 and removes the blocker, so the in-game tutorial no
+    /// longer counts as running; the pointer panel is left as it is.
     /// </summary>
     public void ResetInGame()
     {
         InGameTutorial = 0;
         TouchArea.SetActive(false);
+        FinishTracking(ActiveTutorial.INGAME);
+    }
+
+    /// <summary>
+    /// Ends the running tutorial at once. Panels and the touch blocker are hidden, the lobby
+    /// tutorials clear their commonInfo flag, and each counter is left on its closing step so later
+    /// calls behave as after a normal finish. Skipping the in-game tutorial before step 3 resumes
+    /// the run as step 2 does; isInGameTutorial is still only cleared by InGameTutorialEnd. Does
+    /// nothing when no tutorial is running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        switch (CurrentTutorial)
+        {
+            case ActiveTutorial.LOBBY:
+                SkipLobbyTutorial();
+                break;
+            case ActiveTutorial.LOBBY2:
+                SkipLobbyTutorial2();
+                break;
+            case ActiveTutorial.INGAME:
+                SkipInGameTutorial();
+                break;
+            case ActiveTutorial.STAGE:
+                SkipStageTutorial();
+                break;
+            case ActiveTutorial.SKIN:
+                SkipSkinTutorial();
+                break;
+        }
+
+        CurrentTutorial = ActiveTutorial.NONE;
+    }
+
+    private void SkipLobbyTutorial()
+    {
+        Lobby_Right.SetActive(false);
+        Lobby_Left.SetActive(false);
+        Tutorial_Object.SetActive(false);
+        TouchArea.SetActive(false);
+        DataManager.GetData.commonInfo.isLobbyTutorial = false;
+        LobbyTutorial = 3;
+    }
+
+    private void SkipLobbyTutorial2()
+    {
+        Tutorial_Object.SetActive(false);
+        TouchArea.SetActive(false);
+        DataManager.GetData.commonInfo.isLobby2Tutorial = false;
+        LobbyTutorial2 = 1;
+    }
+
+    /// <summary>
+    /// Before step 3 the run is still stopped, so it is resumed first. The counter goes to 6, where
+    /// later calls only pass touches to the player.
+    /// </summary>
+    private void SkipInGameTutorial()
+    {
+        if (InGameTutorial < 3)
+        {
+            ResumeInGamePlay();
+        }
+
+        Tutorial_Object.SetActive(false);
+        TouchArea.SetActive(false);
+        InGameTutorial = 6;
+    }
+
+    private void SkipStageTutorial()
+    {
+        TouchArea.SetActive(false);
+        Tutorial_Object.SetActive(false);
+        StageTutorial = 2;
+    }
+
+    private void SkipSkinTutorial()
+    {
+        Tutorial_Object.SetActive(false);
+        SkinTutorial = 2;
+    }
+
+    /// <summary>
+    /// Lets the run go on after the opening stop: restores the player animation, the background
+    /// speed and the run effect, touches the player and sends Tutorial_StopEnd.
+    /// </summary>
+    private void ResumeInGamePlay()
+    {
+        Player.Instance.SetPlayerAni(1.0f);
+        EventSingleton<BGManager>.Instance.SetDefaultSpeed();
+        Player.Instance.StartRunFx();
+        Player.Instance.OnTouchPlayer();
+        NJUtil.SendGameEvent(GameEventType.Tutorial_StopEnd, null);
+    }
+
+    /// <summary>
+    /// Clears the running marker only if it still belongs to the given tutorial, so closing one
+    /// tutorial cannot hide another from SkipTutorial.
+    /// </summary>
+    private void FinishTracking(ActiveTutorial _kind)
+    {
+        if (CurrentTutorial == _kind)
+        {
+            CurrentTutorial = ActiveTutorial.NONE;
+        }
     }
 
 
